Radar charts show tick values only beside the ticks on the first spoke. On a chart with many spokes, a reader looking at a far spoke has to trace a ring all the way back to that spoke to read its value. Users need an opt-in way to repeat the value labels on every shown spoke, with the default unchanged. Those labels must be placed sensibly on diagonal spokes too. Today, a tick label that lands between the axis lines is drawn right on the tick point, with whatever alignment the previous label left behind.

In DrawTickMarks, the loop over spokes draws a major tick on every shown spoke, stepping by propSpokeEvery. It only calls PaintTickLabel when spokeCounter is 0. That choice is deliberate: each value is labelled once. But it is fixed, and there is nothing a user can set to get labels on the other spokes. I want a switch that leaves today's output alone when it is off.

The switch belongs on the visual itself, as a public bool property over a private field, defaulting to false. The other choice is a setting on the axis, but that class lives elsewhere and I will not change it here. The constructor that the axis calls keeps its signature, so the existing construction with the axis and its origin still compiles and gives exactly the same object.

With the switch on, the condition in the spoke loop becomes "spokeCounter is 0, or labelAllSpokes is set". The loop still advances by radialSpokeEveryMainSteps, so labels appear only on spokes that DrawSpokes actually drew. Minor ticks stay unlabelled, and the check that skips values mapping to a zero length still runs first. That means no label is produced at the centre either way. PaintTickLabel also refuses to draw when the point is OriginPoint.

Turning the switch on exposes a real weakness in PaintTickLabel. Its switch on the CartesianQuadrant only handles the four axis lines. Any tick in QuadrantI to QuadrantIV falls through to default. There, ptNew stays equal to the tick point and no AutoSetAlignment is called. The text is then drawn with whatever alignment last went into the shared LabelProperties. Usually that is the alignment of the last spoke label from DrawSpokeLabel, since spokes are painted first, or of the previous tick label. On a diagonal spoke the label would sit on top of the tick line with an arbitrary anchor. The method's summary says as much. The property would be close to useless without fixing this, so the quadrant placement is part of the same job.

For the quadrants I follow the convention the axis-line cases already use. InsideAxis and ThroughAxis put the label on one side of the spoke, and OutsideAxis on the other. Reading the existing cases in screen terms, with Y growing downward:
- On PositiveYAxisLine, Inside/Through goes west and Outside goes east.
- On PositiveXAxisLine, Inside/Through goes north and Outside goes south.
- On NegativeYAxisLine, Inside/Through goes east.
- On NegativeXAxisLine, Inside/Through goes south.

So Inside/Through is always the counter-clockwise side of the spoke and Outside is the clockwise side.

QuadrantI spokes point up and right; DrawSpokeLabel anchors their labels TopRight. Their counter-clockwise side is up-left, so Inside/Through gets TopLeft with X and Y both decreased, and Outside gets BottomRight. The other quadrants rotate the same pattern:
- QuadrantII: BottomLeft for Inside/Through, TopRight for Outside.
- QuadrantIII: BottomRight for Inside/Through, TopLeft for Outside.
- QuadrantIV: TopRight for Inside/Through, BottomLeft for Outside.

The rotation is 0.0f. A label tilted to the spoke angle would need an angle per spoke, which the existing 90/270 pattern does not provide.

The distance should match the axis lines, where the label moves by offsetValue, which is TickSize/2 plus LabelOffset. Moving diagonally by offsetValue on both X and Y would push quadrant labels about 1.41 times farther out than axis-line labels. So I introduce a diagonal offset of offsetValue times 0.70710678f and apply it to both coordinates. The total displacement then equals offsetValue. The offset is exactly perpendicular only for a spoke at 45 degrees, and merely beside the spoke for steeper or shallower ones.

I prefer that to working out the true perpendicular from the slope to the origin, the way DrawTickAtPoint does through FindPointOnLine. With a perpendicular offset, the anchor choice would still have to be one of the same eight corners, so the extra arithmetic buys little. Corner anchors keep the text off the tick either way.

Take TickSize 8, LabelOffset 4 and a TickDrawStyle of OutsideAxis. offsetValue is 8/2 + 4 = 8. Suppose a tick on a spoke in QuadrantI sits at (150, 60). Today its label is drawn at (150, 60) with the stale alignment, which after the spoke labels might be BottomRight or anything else. With the change, the diagonal offset is about 5.66, so the label goes to roughly (155.66, 65.66), anchored BottomRight. With InsideAxis, the same tick gets TopLeft at about (144.34, 54.34).

A tick at (200, 100) on PositiveXAxisLine with InsideAxis is placed exactly as before. It gets Top, rotated 90, at (200, 92), because those cases are untouched.

One caller-visible difference remains with the switch off. If a radar's spoke 0 happens to fall in a quadrant rather than on an axis line, its value labels now move off the tick and get a fixed anchor instead of the leftover one. I consider that part of the same request. Which direction spoke 0 points is decided by TransformRadialPoint, so on a typical chart it probably lies on an axis line and nothing changes.

The default case of the switch now only catches OriginPoint and any unexpected value. For those, ptNew stays on the point as before, and the later check still skips OriginPoint. The file header sentence about labels on spoke 0, the comment on the labelling condition and the summary of PaintTickLabel all become false or incomplete, so I rewrite them. The header's remark that alignment is written into LabelProperties and left there stays true.

A test should pin down several things:
- With the property false, labels are requested only for spoke 0, and axis-line placement is identical to today.
- With it true, every shown spoke gets one label per major value, spokes skipped by propSpokeEvery get none, and minor ticks get none.
- For each quadrant and each TickDrawStyle, the anchor is the corner listed above and the label point lies offsetValue from the tick.
- A tick at OriginPoint still draws no label.

@@ -1,7 +1,8 @@
 /*
  * Paints a radar axis: a line from the centre for each shown spoke index with a label beyond its
  * tip, then, unless TickMode is Off, tick marks across every shown spoke and value labels beside
- * the ticks on spoke 0. Spokes and ticks both step through spoke indexes by propSpokeEvery, and
+ * the ticks on spoke 0, or on every shown spoke when LabelAllSpokes is set. Spokes and ticks both
+ * step through spoke indexes by propSpokeEvery, and
  * positions come from AxisRadar.TransformRadialPoint, so the axis must be an AxisRadar. Label
  * anchors and tick direction depend on which quadrant or axis line of CartesianSpace a point falls
  * in, measured from the axis' originWorldPoint rather than from centerPoint. Text alignment is
@@ -22,6 +23,18 @@
 		/// </summary>
 		internal PointF 	centerPoint;
 
+		/// <summary>
+		/// When true, tick value labels are drawn beside the major ticks of every shown spoke
+		/// instead of only spoke 0. Off by default.
+		/// </summary>
+		private bool		labelAllSpokes = false;
+
+		public bool LabelAllSpokes
+		{
+			get { return this.labelAllSpokes; }
+			set { this.labelAllSpokes = value; }
+		}
+
 		public AxisVisual2DRadar(AxisBase axis, PointF center) : base(axis)
 		{
 			this.centerPoint = center;
@@ -254,9 +267,9 @@
 
 									DrawTickAtPoint(tickPoint,pen,true,axisTemp,e.Graphics);
 
-									// Only spoke 0 carries value labels, so each value is labelled
-									// once.
-									if(spokeCounter == 0)
+									// Spoke 0 carries value labels, so each value is labelled once,
+									// unless labelAllSpokes repeats them on every shown spoke.
+									if(spokeCounter == 0 || this.labelAllSpokes)
 										PaintTickLabel(axisStartValue,tickPoint,e);
 
 									// Log axes get no minor ticks.
@@ -309,9 +322,9 @@
 
 
 		/// <summary>
-		/// Moves the label off the tick and sets its anchor and rotation only on the four axis
-		/// lines; in the quadrants the label stays on the tick point with whatever alignment was
-		/// set last.
+		/// Moves the label off the tick and sets its anchor: on the four axis lines it moves
+		/// offsetValue straight across the spoke, rotated on the X lines; in the quadrants it
+		/// moves diagonally, offsetValue in total, to the corner beside the spoke, unrotated.
 		/// </summary>
 		private void PaintTickLabel(double tickValue,PointF point,PaintEventArgs e)
 		{
@@ -323,6 +336,9 @@
 
 			// E.g. TickSize 8 and LabelOffset 4 move the label 8 pixels.
 			float offsetValue = (float)(((AxisRadar)this.axis).TickSize/2 + ((AxisRadar)this.axis).LabelOffset);
+
+			// Split over X and Y so a diagonal move covers offsetValue in total.
+			float diagonalOffset = offsetValue * 0.70710678f;
 
 			switch(cq)
 			{
@@ -389,6 +405,72 @@
 							// to south
 							axis.LabelProperties.AutoSetAlignment(TextPainter.LabelPosition.Bottom,90.0f);
 							ptNew.Y += offsetValue;
+							break;
+					}
+					break;
+				// In the quadrants InsideAxis and ThroughAxis put the label on the corner
+				// counter-clockwise of the spoke, OutsideAxis on the clockwise one, as on the lines.
+				case CartesianQuadrant.QuadrantI:
+					switch(((AxisRadar)this.axis).TickDrawStyle)
+					{
+						case TickDrawStyle.ThroughAxis:
+						case TickDrawStyle.InsideAxis:
+							axis.LabelProperties.AutoSetAlignment(TextPainter.LabelPosition.TopLeft,0.0f);
+							ptNew.X -= diagonalOffset;
+							ptNew.Y -= diagonalOffset;
+							break;
+						case TickDrawStyle.OutsideAxis:
+							axis.LabelProperties.AutoSetAlignment(TextPainter.LabelPosition.BottomRight,0.0f);
+							ptNew.X += diagonalOffset;
+							ptNew.Y += diagonalOffset;
+							break;
+					}
+					break;
+				case CartesianQuadrant.QuadrantII:
+					switch(((AxisRadar)this.axis).TickDrawStyle)
+					{
+						case TickDrawStyle.ThroughAxis:
+						case TickDrawStyle.InsideAxis:
+							axis.LabelProperties.AutoSetAlignment(TextPainter.LabelPosition.BottomLeft,0.0f);
+							ptNew.X -= diagonalOffset;
+							ptNew.Y += diagonalOffset;
+							break;
+						case TickDrawStyle.OutsideAxis:
+							axis.LabelProperties.AutoSetAlignment(TextPainter.LabelPosition.TopRight,0.0f);
+							ptNew.X += diagonalOffset;
+							ptNew.Y -= diagonalOffset;
+							break;
+					}
+					break;
+				case CartesianQuadrant.QuadrantIII:
+					switch(((AxisRadar)this.axis).TickDrawStyle)
+					{
+						case TickDrawStyle.ThroughAxis:
+						case TickDrawStyle.InsideAxis:
+							axis.LabelProperties.AutoSetAlignment(TextPainter.LabelPosition.BottomRight,0.0f);
+							ptNew.X += diagonalOffset;
+							ptNew.Y += diagonalOffset;
+							break;
+						case TickDrawStyle.OutsideAxis:
+							axis.LabelProperties.AutoSetAlignment(TextPainter.LabelPosition.TopLeft,0.0f);
+							ptNew.X -= diagonalOffset;
+							ptNew.Y -= diagonalOffset;
+							break;
+					}
+					break;
+				case CartesianQuadrant.QuadrantIV:
+					switch(((AxisRadar)this.axis).TickDrawStyle)
+					{
+						case TickDrawStyle.ThroughAxis:
+						case TickDrawStyle.InsideAxis:
+							axis.LabelProperties.AutoSetAlignment(TextPainter.LabelPosition.TopRight,0.0f);
+							ptNew.X += diagonalOffset;
+							ptNew.Y -= diagonalOffset;
+							break;
+						case TickDrawStyle.OutsideAxis:
+							axis.LabelProperties.AutoSetAlignment(TextPainter.LabelPosition.BottomLeft,0.0f);
+							ptNew.X -= diagonalOffset;
+							ptNew.Y += diagonalOffset;
 							break;
 					}
 					break;
